Reading the server configuration repeats the same look-up and number conversion for nearly every field, so the element names and the fields they fill are hard to pick out, and the accepted numeric range is restated at each call. Make the parsing read as a plain list of what goes where, with the number rule held in one place. Parsed values, failures and assignment order must stay as they are.

GetConfigInfosFromXml fills six fields of configInfos, and every assignment spells out its own way into the document. Two of them select a child element, read InnerText and convert it; two go through Attributes.GetNamedItem and convert Value; time and ip take the text as it is. The only facts that differ are the node, the name and the target field, and they sit in the middle of long, nearly identical expressions. Convert.ToInt16 appears four times, so the -32768..32767 range described in the summary is really a rule that four separate calls have to keep agreeing on.

I want one small method per kind of read: the text of a child, the number in a child, and the number in an attribute. Both numeric reads go through ToConfigNumber, which becomes the only place that calls Convert.ToInt16. The sentence about the range belongs beside that conversion, so I move it there and leave a pointer in the parser's summary. The helpers are private and static because they need only their arguments. Intro is a partial class, so I still have to check that no other part already declares members with these names and parameters, though a clash is improbable.

Mapping the document onto ConfigInfos with a serializer would also remove the repetition, but it would probably change what happens when an element is missing or a number is malformed. Switching to int parsing is tempting too, since the fields are filled with widened values, yet it would accept numbers that are rejected today. Neither belongs in a tidy-up, so I keep the same XmlNode calls and the same conversion underneath.

Take a maintenance element containing 1: today the text "1" goes through Convert.ToInt16 and widens to 1, and ChildNumber(rootNode, "maintenance") gives 1 by the same route. With a server id of 40000, the present line throws OverflowException, and AttributeNumber(serverNode, "id") throws it as well, from inside ToConfigNumber. If the ip element is absent, SelectSingleNode returns null and reading InnerText throws NullReferenceException, both now and inside ChildText. I add no fallback, because a quiet default would turn a broken configuration into a plausible one.

Order matters as well, since the fields are written one at a time into an object that already exists. When the id overflows, maintenance, time and branchCode have already been set while serverID and the later fields have not; keeping the assignments in sequence preserves that. A test should feed in a complete document and compare all six fields, then use an id of 40000 and a document without ip to pin the two exception types and the fields filled before each failure. The boundary values 32767 and 32768 would fix the range itself.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Only the first branch under server_list and the first server inside it are read.
-    /// Convert.ToInt16 limits each numeric value to -32768..32767 before it is widened to int.
+    /// Numeric values go through ToConfigNumber, which sets the range they may have.
     /// </summary>
     private void GetConfigInfosFromXml(string xml)
     {
@@ -39,16 +39,39 @@
         xmlDoc.LoadXml(xml.Trim());
 
         XmlNode rootNode = xmlDoc.SelectSingleNode("config");
-        configInfos.maintenance = Convert.ToInt16(rootNode.SelectSingleNode("maintenance").InnerText);
-        configInfos.time = rootNode.SelectSingleNode("time").InnerText;
+        configInfos.maintenance = ChildNumber(rootNode, "maintenance");
+        configInfos.time = ChildText(rootNode, "time");
 
         XmlNode serverListNode = rootNode.SelectSingleNode("server_list/branch");
-        configInfos.branchCode = Convert.ToInt16(serverListNode.Attributes.GetNamedItem("code").Value);
+        configInfos.branchCode = AttributeNumber(serverListNode, "code");
 
         XmlNode serverNode = serverListNode.SelectSingleNode("server");
-        configInfos.serverID = Convert.ToInt16(serverNode.Attributes.GetNamedItem("id").Value);
-        configInfos.ip = serverNode.SelectSingleNode("ip").InnerText;
-        configInfos.server_maintenance = Convert.ToInt16(serverNode.SelectSingleNode("server_maintenance").InnerText);
+        configInfos.serverID = AttributeNumber(serverNode, "id");
+        configInfos.ip = ChildText(serverNode, "ip");
+        configInfos.server_maintenance = ChildNumber(serverNode, "server_maintenance");
+    }
+
+    private static string ChildText(XmlNode parent, string name)
+    {
+        return parent.SelectSingleNode(name).InnerText;
+    }
+
+    private static int ChildNumber(XmlNode parent, string name)
+    {
+        return ToConfigNumber(ChildText(parent, name));
+    }
+
+    private static int AttributeNumber(XmlNode node, string name)
+    {
+        return ToConfigNumber(node.Attributes.GetNamedItem(name).Value);
+    }
+
+    /// <summary>
+    /// Convert.ToInt16 limits each numeric value to -32768..32767 before it is widened to int.
+    /// </summary>
+    private static int ToConfigNumber(string text)
+    {
+        return Convert.ToInt16(text);
     }
 
     private IEnumerator DownloadConfig(string url)
